An email queue record can be given any text as its POP or SMTP port, and validation says nothing about it. A typo such as a letter in the number, or a value no port can have, only shows up later when the queue tries to use it. Validation should report each port that is filled in but is not a whole number from 1 to 65535, with the message attached to that port. A blank port stays acceptable, and port values keep being stored and read as text. Existing records with a bad port will now fail validation.

PortPop and PortSmtp are both StringField values, and the comment above PortPop says outright that nothing in this class checks them for being numeric or within a port range. The only requirements the class describes for itself are on the two booleans, CreateSubfolders and IsZipResponse, which get a required-field message when they are null. So the two fields where a mistyped value is easy and plainly detectable are the ones that pass without comment.

The cost lands away from the person who made the mistake. EmailWatcher reads PortPop.Value and PortSmtp.Value straight from the queue record when it sets itself up, so a bad port travels from the record into the mail-processing side. What happens there probably amounts to a failed conversion or connection, which is harder to trace to a field than a validation message carrying the path of that field.

InternalValidate is the natural home for this. It already starts from the base result and adds its own messages to the same collection, keyed by StepString paths, and siaPortPop and siaPortSmtp already exist for exactly that kind of addressing. I only need to add to the collection before it is returned. Base errors and the boolean messages are kept, and a record with two bad ports gets two separate messages, one under each path.

The other route the code suggests is to turn the ports into numeric fields. I reject that because the properties cast entries of Fields to StringField, the stored column is presumably text, and EmailWatcher takes Value as it is today. Changing the type would reach into stored data and into callers for the sake of an input check. Leaving the properties alone and checking the text gives the user the same feedback without touching any of that.

Both ports need the same rule, so I put it in one private method, ValidatePort, which takes the error collection, the field and the path. Writing the condition twice would invite the two copies to drift. The limits become private constants, MinPort and MaxPort, used both in the comparison and in the message, so the wording cannot disagree with the rule. The message is in Russian because the required-field text next to it is.

A blank port must remain valid. Nothing here marks the ports as required, and a queue that only receives or only sends may well leave one of them empty. I therefore return early when the value is null, empty or only whitespace. This also means a freshly created record, where Initialize fills just the two booleans, does not gain new errors merely because its ports have not been entered yet.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That style tolerates surrounding spaces and a leading sign, which is about as lenient as an ordinary integer conversion, so I am not rejecting text that a reader of the field could convert without trouble. The sign does not open a hole, since a negative number falls below the lower limit. A number too large for an int makes TryParse return false and is reported with the same message, which is why I keep a single wording that names the whole range instead of separate texts for "not a number" and "out of range".

Take PortPop as "11O", with a letter O at the end, and PortSmtp as "70000", with both booleans set to false. At present this class adds no message for either port. With the check in place, "11O" fails to parse and gets a message under siaPortPop, while "70000" parses but exceeds 65535 and gets one under siaPortSmtp. With "995" and " 587 " instead, both parse to numbers inside the limits and nothing is added, as before.

The visible consequence is that a record already holding a malformed port stops passing validation until the port is corrected or cleared. That is the purpose, but it is worth checking that no stored queue uses "0" as a marker for a default port, because zero is rejected too. The values themselves are never rewritten or trimmed, so whatever reads them receives the same text as now. Three comments need attention alongside the code: the one on PortPop becomes false, and the file header and the InternalValidate summary would otherwise describe only the boolean checks.

A test should pin the boundaries: "1" and "65535" accepted, "0" and "65536" reported. It should also cover null, an empty string and spaces as accepted, and "-25", "11O" and a number beyond the int range as reported. One case with only PortSmtp wrong should confirm that the message sits under that path and not under PortPop, and one with a null boolean next to a bad port should confirm that both messages end up in the same collection.

@@ -4,9 +4,12 @@
  * switches. Typed properties read the inherited Fields by const key, and the matching StepString
  * paths address the same columns in validation errors. Initialize fills both booleans with false
  * and InternalValidate reports them as required. As a result, a record fails those checks only if
- * a value was cleared after Initialize ran.
+ * a value was cleared after Initialize ran. InternalValidate also checks the POP and SMTP ports:
+ * a port may be left blank, but a port that is filled in has to be a whole number within the
+ * range of valid port numbers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using GEst.Expression;
@@ -48,6 +51,13 @@
 		public const String ObjectDescription = 
 		"\u0418\u043d\u0442\u0435\u0433\u0440\u0430\u0446\u0438\u043e\u043d\u043d\u0430\u044f \u043e\u0447\u0435\u0440\u0435\u0434\u044c \u043d\u0430 \u043e\u0441\u043d\u043e\u0432\u0435 Email";
 		public const String _Entity = "IES.EMAIL_QUEUE";
+
+		/// <summary>
+		/// Limits for PortPop and PortSmtp, both inclusive. They are used for the check itself and
+		/// for the text of its message.
+		/// </summary>
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
 		
 		public EMAIL_QUEUE ()
 			: base (_Entity)
@@ -83,8 +93,9 @@
 		public StringField HostNamePop => (StringField)Fields[aHostNamePop];
 		public StringField Password => (StringField)Fields[aPassword];
 		/// <summary>
-		/// Ports are kept as StringField values, so nothing in this class checks that they are
-		/// numeric or within a port range.
+		/// Ports are kept as StringField values, so any text can be assigned to them.
+		/// InternalValidate reports a port that is filled in but is not a whole number from
+		/// MinPort to MaxPort. The same holds for PortSmtp.
 		/// </summary>
 		public StringField PortPop => (StringField)Fields[aPortPop];
 		public StringField Filter => (StringField)Fields[aFilter];
@@ -133,6 +144,8 @@
 		/// Starts from the base result so its errors are kept and these are added to the same
 		/// collection. Example: with CreateSubfolders null and IsZipResponse false, one
 		/// required-field message is added, keyed by the CreateSubfolders path.
+		/// Each port is checked on its own, so two wrong ports give two messages, each keyed by
+		/// the path of its port.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -142,7 +155,27 @@
 			if (IsZipResponse.IsNull)
 				res[this, siaIsZipResponse] = "Обязательное поле";
 			
+			ValidatePort(res, PortPop, siaPortPop);
+			ValidatePort(res, PortSmtp, siaPortSmtp);
+
 			return res;
+		}
+		/// <summary>
+		/// Adds a message under the given path if the port is filled in but is not a whole number
+		/// from MinPort to MaxPort. A blank port counts as not set and is accepted. Spaces around
+		/// the number are allowed; the stored text is not changed.
+		/// Example: "995" adds nothing, while "99a" and "70000" each add one message.
+		/// </summary>
+		private void ValidatePort(ValidateErrorsCollection res, StringField port, StepString path)
+		{
+			string text = port.Value;
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+
+			int number;
+			bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			if (!isNumber || number < MinPort || number > MaxPort)
+				res[this, path] = string.Format("Номер порта должен быть целым числом от {0} до {1}", MinPort, MaxPort);
 		}
 		#endregion
 	}
